The serialization tests check MotorSpeed with both sides set and with only the left side missing. A missing right side, and both sides missing, go untested. Those are the cases where the writer must leave a trailing presence byte with nothing after it. Cover them, including clone and copy.

The sample rows feed one theory that serializes each object, fixes its byte length, reads it back into a fresh instance, and compares the clone and the CopyTo target byte for byte. MotorSpeed appears there only as FullState's 0.5 / -0.25 pair, which is 18 bytes. The one focused fact, MotorSpeedWritesAPresenceByteForEachSide, builds MotorSpeed(null, 0.75). The layout that fact and the 18-byte comment describe is a presence byte per side, followed by a double only when that side has a value, left before right.

That leaves two shapes unexercised. In the first, the right side is absent, so the stream ends on a bare zero presence byte. That is exactly where a reader that always consumes a double, or stops early, would go wrong. In the second, both sides are absent. No sample runs Clone or CopyTo on a MotorSpeed holding a null either, so a copy that dropped the nullable would go unnoticed.

I add two rows to Samples. MotorSpeed(0.5, null) should give 10 bytes (1 + 8 + 1) and MotorSpeed(null, null) should give 2 bytes, two zero presence bytes. This reuses the theory's whole round-trip, clone, copy and wrong-type checks without repeating them. I also add one fact mirroring the existing left-null fact, so the position of the bytes is pinned down too. For MotorSpeed(-0.5, null), bytes[0] should be 1 and bytes[9], the last byte, should be 0. Reading back should give LeftSpeed -0.5 and RightSpeed null. A single length check could not tell this shape from the left-null one, since both are 10 bytes.

Nothing else has to move. The existing comment about "the 10-byte one-sided case below" stays true, and the theory already constructs MotorSpeed through its parameterless constructor, so the new rows fit it. The Read helper still requires the whole stream to be consumed. That is the check that catches a deserializer that stops before reading the zero right-side presence byte.

@@ -71,6 +71,9 @@
             // The 18 bytes are 1 + 8 + 1 + 8: a presence byte and a double for each side, as the
             // 10-byte one-sided case below bears out.
             yield return new object[] { FullState().MotorSpeed, 18 };
+            // Each absent side drops its double and keeps only its presence byte.
+            yield return new object[] { new MotorSpeed(0.5, null), 10 };
+            yield return new object[] { new MotorSpeed(null, null), 2 };
             yield return new object[] { new AutonomousMode { Mode = true }, 1 };
             yield return new object[] { new Pins(4, 1, 9, 0), 4 };
             yield return new object[] { new Tone(2000, 150), 8 };
@@ -163,6 +166,21 @@
         }
 
         [Fact]
+        public void MotorSpeedWithTheRightSideAbsentEndsOnAZeroPresenceByte()
+        {
+            byte[] bytes = Write(new MotorSpeed(-0.5, null));
+            // The left presence byte 1 and its double come first, then the right presence byte 0
+            // with nothing after it: 1 + 8 + 1 = 10.
+            Assert.Equal(10, bytes.Length);
+            Assert.Equal(1, bytes[0]);
+            Assert.Equal(0, bytes[9]);
+
+            MotorSpeed read = (MotorSpeed)Read(new MotorSpeed(), bytes);
+            Assert.Equal(-0.5, read.LeftSpeed);
+            Assert.Null(read.RightSpeed);
+        }
+
+        [Fact]
         public void BehaviorCarriesItsCodeInTheWritersEncodingBeforeTheDuration()
         {
             byte[] bytes = Write(new Behavior('\u00e9', 300));
